The ad tests check only one outcome for each rewarded video. The garage video and the easy-delivery video are tested only when watched to the end. The cancel-fee video is tested only when closed early. The opposite outcome of each is never checked.

An early-closed garage video must pay nothing and leave the save alone. An early-closed easy-delivery video must leave the load in the truck. A cancel-fee video watched to the end must drop the load without taking the fee.

These paths decide whether players get money they did not earn, so the tests should pin them down.

The tests drive the game through the text commands passed to `K`. The garage test starts a fresh save with `Yeni` and taps through to the garage's video offer, checking that the screen mentions "2000 TL". It then watches the video with `K("tikla 109")` and asserts that `Para` and the saved `Kyt61` both read 12000.

The delivery test calls `Surus(Yuklu)` and reads `navlun`. It switches on `yukSecBut` to stand at the delivery station, taps 111 and expects message 26. Tapping 109 then runs the video to the end, and it asserts that the load is gone (`yukNo` is -1) and the freight is paid. Its second half opens the cancel dialog with taps 21 and 28 and reads the fee from `memori`. It taps 109, expects message 31, issues `K("reklam erken acik")`, taps 109 again and asserts the fee was taken.

So each rewarded video is exercised along exactly one branch. The garage and delivery videos are only watched to the end, and the cancel-fee video is only closed early. The comment on the delivery test, "closing the cancel-fee video early takes the fee", implies a second branch where watching to the end takes nothing, but no test checks it.

The missing branches are the ones that matter most. A reward callback that fires on close rather than on completion would hand out 2000 TL for a skipped video. An easy delivery that completes on any close would pay freight for nothing. A cancel that charges the fee even after a full video would punish the player for doing what was asked. All three would pass the current suite.

To add the opposite branches without copying setup, I pull the repeated paths into small helpers. The garage path, from `Yeni` with `IlkReklam` set up to the "2000 TL" check, becomes `GarajVideosunaGel`.

The delivery path becomes `KolayTeslimeGel`. It covers `Surus(Yuklu)`, the `navlun > 0` check, switching on `yukSecBut`, `bekle 1`, tapping 111 and expecting message 26. It returns `navlun`, read right after `Surus` exactly as today, because I do not want to assume that opening the message leaves it unchanged.

The cancel path becomes `CaymaVideosunaGel`. It runs `Surus`, taps 21 and 28, reads `memori`, taps 109, expects message 31 and returns the fee. The existing test still compares that fee with `(int)(navlun * 0.2f)`. The comparison now comes after the tap rather than before, but it compares the same captured value.

One more helper, `VideoIzle(bool)`, starts the open video with tap 109. When asked not to watch to the end, it first issues `reklam erken acik`, which is the same pair of commands the cancel test already uses. This makes each call site read as "watch" or "close early".

I considered parametrising the existing tests over the two outcomes instead. The setups differ per video, though, and the expected results are not symmetric: the garage video pays, the delivery video moves the load, the cancel video waives a fee. Separate named facts read better and fail more clearly.

The new garage fact is `HaritadanVideoyuErkenKapatanKazanmaz`. After `GarajVideosunaGel` and an early close it expects:
- `Para` to stay at the 10000 the save started with, where the watched path gives 12000,
- `Kayit("Kyt61")` to be "10000",
- the screen not to contain "2000 TL Kazandınız".

The saved value matters on its own, because the watched path shows money and save can be updated separately.

The new delivery fact is `KolayTeslimVideosuErkenKapanirsaYukKalir`. After an early close it expects `yukNo` to be anything but -1 and `Para` to equal 10000. With the `Yuklu` save, the watched path gives `10000 + navlun` and -1, so the two cases differ on both checks.

For the cancel video I add a second run inside the existing test, after the early-close run. `CaymaVideosunaGel` again, then `VideoIzle(true)`, then `yukNo` -1 and `Para` exactly 10000. Both the early run and the full run leave the load dropped, but the early run leaves `10000 - bedel` and the full run leaves 10000. The money check is the one that tells them apart.

I rely on `Surus` starting a clean session, which the existing test already does by calling it twice in a row. The comment above that test now describes both cancel branches.

Some edge cases are deliberately left out. I do not assert anything about Firebase events on the early paths. The "Yük Teslim Videosu" event may be logged when the video is requested rather than when it is rewarded, so a check either way would guess at the game's intent.

The garage test keeps its network-drop sequence unchanged. It sets `RewardBasedVideoAd.NoNetwork`, watches through `VideoIzle(true)`, expects `videoHazir` false, then waits 520 with the network back and expects it true. The interstitial timing test and the analytics test are untouched, and `Arakiler` keeps its meaning.

No existing assertion is dropped. The literal commands move into helpers in the same order, so the refactored tests run the same steps as before.

@@ -14,6 +14,13 @@
     static int Para { get { return Alan<int>(Menu, "kazanc"); } }
     static int MsjNo { get { return Alan<int>(Menu, "msjNo"); } }
 
+    // Starts the video offered by the open message; closes it early unless sonunaKadar.
+    static void VideoIzle(bool sonunaKadar)
+    {
+        if (!sonunaKadar) K("reklam erken acik");
+        K("tikla 109");
+    }
+
     // How many interstitials the ad SDK showed while the commands ran (it prints one line each).
     static int Arakiler(params string[] komutlar)
     {
@@ -25,9 +32,8 @@
         return yazi.ToString().Split('\n').Count(s => s.Contains("interstitial shown"));
     }
 
-    // From the map to the garage, the video button, watched to the end: 2000 more money.
-    [Fact]
-    public void HaritadanVideoIzleyen2000Kazanir()
+    // From the map to the garage, up to the offer of the 2000 TL video.
+    static void GarajVideosunaGel()
     {
         Yeni(("Kyt10", 1), ("Kyt52", -1), ("Kyt61", 10000), ("Kyt62", 200), ("IlkReklam", 1));
         K("tikla BaslaButonu");
@@ -37,10 +43,17 @@
         K("bekle 2");
         K("tikla 14");
         Assert.Contains("2000 TL", K("ekran"));
+    }
+
+    // From the map to the garage, the video button, watched to the end: 2000 more money.
+    [Fact]
+    public void HaritadanVideoIzleyen2000Kazanir()
+    {
+        GarajVideosunaGel();
         // The network drops as the video plays, so the next one fails to load; it is asked for
         // again and is ready once the network is back.
         RewardBasedVideoAd.NoNetwork = true;
-        K("tikla 109");
+        VideoIzle(true);
         Assert.Equal(12000, Para);
         Assert.Equal("12000", Kayit("Kyt61"));
         Assert.Contains("2000 TL Kazandınız", K("ekran"));
@@ -49,6 +62,17 @@
         RewardBasedVideoAd.NoNetwork = false;
         K("bekle 520");
         Assert.True(reklam.videoHazir);
+    }
+
+    // The same garage video closed early pays nothing and leaves the saved money as it was.
+    [Fact]
+    public void HaritadanVideoyuErkenKapatanKazanmaz()
+    {
+        GarajVideosunaGel();
+        VideoIzle(false);
+        Assert.Equal(10000, Para);
+        Assert.Equal("10000", Kayit("Kyt61"));
+        Assert.DoesNotContain("2000 TL Kazandınız", K("ekran"));
     }
 
     // A first run holds interstitials back for a minute (the wait starts at the start screen);
@@ -70,9 +94,8 @@
         Assert.Equal(0, Arakiler("tikla 29", "tikla 21", "bekle 50"));
     }
 
-    // The easy delivery pays by video; closing the cancel-fee video early takes the fee.
-    [Fact]
-    public void KolayTeslimVeYuktenCaymaVideolari()
+    // Drives with the load to the delivery station and asks for the easy delivery; gives the freight.
+    static int KolayTeslimeGel()
     {
         Surus(Yuklu);
         int navlun = Alan<int>(Menu, "navlun");
@@ -81,22 +104,52 @@
         K("bekle 1");
         K("tikla 111");
         Assert.Equal(26, MsjNo);
+        return navlun;
+    }
+
+    // Drives with the load and opens the cancel-fee video's message; gives the fee.
+    static int CaymaVideosunaGel()
+    {
+        Surus(Yuklu);
+        K("tikla 21");
+        K("tikla 28");
+        int bedel = Alan<int>(Menu, "memori");
         K("tikla 109");
+        Assert.Equal(31, MsjNo);
+        return bedel;
+    }
+
+    // The easy delivery pays by video; the cancel-fee video watched to the end drops the load
+    // for free, closed early it takes the fee.
+    [Fact]
+    public void KolayTeslimVeYuktenCaymaVideolari()
+    {
+        int navlun = KolayTeslimeGel();
+        VideoIzle(true);
         Assert.Equal(-1, Alan<int>(Menu, "yukNo"));
         Assert.Equal(10000 + navlun, Para);
         Assert.Contains(FirebaseAnalytics.Events, e => e.Parameter == "Yük Teslim Videosu");
 
-        Surus(Yuklu);
-        K("tikla 21");
-        K("tikla 28");
-        int bedel = Alan<int>(Menu, "memori");
+        int bedel = CaymaVideosunaGel();
         Assert.Equal((int)(navlun * 0.2f), bedel);
-        K("tikla 109");
-        Assert.Equal(31, MsjNo);
-        K("reklam erken acik");
-        K("tikla 109");
+        VideoIzle(false);
         Assert.Equal(-1, Alan<int>(Menu, "yukNo"));
         Assert.Equal(10000 - bedel, Para);
+
+        CaymaVideosunaGel();
+        VideoIzle(true);
+        Assert.Equal(-1, Alan<int>(Menu, "yukNo"));
+        Assert.Equal(10000, Para);
+    }
+
+    // Closing the easy-delivery video early delivers nothing: the load stays and no freight is paid.
+    [Fact]
+    public void KolayTeslimVideosuErkenKapanirsaYukKalir()
+    {
+        KolayTeslimeGel();
+        VideoIzle(false);
+        Assert.NotEqual(-1, Alan<int>(Menu, "yukNo"));
+        Assert.Equal(10000, Para);
     }
 
     // The user id is drawn once, kept in the save and given to analytics; the money,
